The ListView columns stop matching the model list after some ordinary list changes. Moving a model within the list, or replacing one with another, leaves the columns as they were. A reset empties the grid even when the list still holds visible models. Models dropped by a reset also stay subscribed, so putting them back makes each later visibility change run more than once. The columns should match the visible models, in list order, after a move, a replacement or a reset. Reordering by header drag, and plain additions and removals, should work as they do today.

The switch in Model_CollectionChanged decides how the grid follows the model list. It has cases for Add, Remove and Reset only, and its own comment says that Move and Replace have no effect. An ObservableCollection raises both of these in normal use, through its Move method and through assignment by index. After either one, the header row describes a list that no longer exists.

The damage goes beyond the wrong picture, because this code never uses the one link a column has back to its model, the Source of its Width binding, to recover. Positions are translated by counting visible models, so once the orders differ, a later removal counted in the list can hit a column belonging to another model. That is why I treat this as a correctness problem and not a cosmetic one.

Reset is handled, but only halfway. The case calls RemoveAllColumns and stops. That suits a Clear on the list, which leaves nothing to show. A collection that sorts itself or reloads in bulk also announces Reset while holding items, and then the user gets an empty grid although the list still has visible models.

There is a second fault in the same path. RemoveAllColumns unsubscribes by walking ModelList, but an ObservableCollection raises Reset after Clear has already emptied it. The loop therefore finds nobody, and the cleared models keep their Model_PropertyChanged handler. When one of them is added again, the add path subscribes it unconditionally, so it ends up with two.

Take a list of A and B, both visible, which is cleared and then refilled with the same two objects. Under the present lines each object has the handler twice. Setting IsVisible to false on A runs the handler twice, and since hiding a model probably removes the column at that model's position on each run, B's column goes as well. With the new lines the reset detaches both objects, the refill attaches each once, and hiding A costs exactly one column.

To make that detachment reliable, the behavior has to remember whom it subscribed to instead of asking the list afterwards. I keep a private list, _watchedModels, filled by WatchModel and emptied by UnwatchModel or in one sweep by RemoveAllColumns. The alternative of doing a -= just before every += would stop the double handling, but models that never come back would still hold a reference to the behavior. The remembered list solves both.

With that in place, Reset becomes RebuildColumns: remove everything, then run AddColumns over ModelList. If the list is empty, AddColumns has nothing to insert and the result is the same empty grid as today. If it holds models, the visible ones come back in list order, because that is the same call that probably builds the columns in the first place.

For Replace I reuse the two existing operations. The old items go through RemoveColumns at the event's index and the new ones through AddColumns. The items ahead of that index are not touched by a replacement, so counting them in the updated list should give the right column. A hidden model replaced by a visible one gains a column, and the reverse loses one. A Replace event may also carry no index, reported as -1. RemoveColumns would then probably remove nothing while AddColumns still inserted, leaving a surplus column, so in that case I rebuild.

For Move I could also rebuild, and it would be correct. I prefer to move the existing GridViewColumn objects, because they carry their header, binding and cell template, and recreating every column for one changed position would discard all of that and regenerate the cells. A remove followed by an add would have the same drawback for the moved column. Columns.Move is what the platform collection offers for exactly this.

The delicate part of Move is that the event arrives after the list has changed. The new column position is simply the number of visible models ahead of the new index, which GetDisplayIndex should supply. The old column position has to be counted over the models that did not move: I skip the moved range and count visible ones until I have passed as many unmoved models as the old index says.

With A visible, B hidden, C visible and D visible, the columns are A, C, D. Moving D from 3 to 0 gives the list D, A, B, C. Today the columns stay A, C, D. With the new code the old position counts A and C and comes to 2, the new position is 0, and the columns become D, A, C. Moving A from 0 to 1 in the starting list only passes the hidden B; both positions are 0 and nothing is moved, which is right.

Moving columns from code raises the same event as a header drag, and Columns_CollectionChanged answers a Move by changing the model list. Without a guard, my own column move would be copied back and shift the model again. The lock already marks the behavior's own work, so MoveColumns holds it and Columns_CollectionChanged returns at once while Locked is set. A user's drag arrives without the lock held, so it still reaches the existing branch.

The event arguments allow several items in one move, even though ObservableCollection only moves one. I handle the block properly since it costs little. Going right, the first column of the block is sent to the block's last slot, once per visible item; going left, each column is placed in turn. Moving A and B behind C in A, B, C, D passes through B, C, A, D and ends at C, A, B, D.

Tests should pin down a move in each direction across hidden models, with the same column instances afterwards and the model list unchanged by any echo. They should also cover replacement in every combination of visible and hidden, a reset raised while the list is populated, and the clear-and-refill case followed by hiding one model. A drag from the header side belongs in the set as well, since the new guard sits directly in its path.

@@ -3,11 +3,11 @@
  * in the ColumnsSource attached property. When that property changes on a ListView that carries
  * this behavior, SetColumnsSource lets go of any earlier list and makes sure the ListView has a
  * GridView. It then subscribes to both the model list and the grid's column collection, and
- * creates one column for each visible model. Later additions, removals, resets and IsVisible
- * changes in the models are copied into the columns, and a header drag that moves a column is
- * copied back by moving the model item. Model positions and column positions are converted by
- * counting the visible models ahead of a position, and _lockData keeps the behavior's own model
- * edits from being handled a second time.
+ * creates one column for each visible model. Later additions, removals, moves, replacements,
+ * resets and IsVisible changes in the models are copied into the columns, and a header drag that
+ * moves a column is copied back by moving the model item. Model positions and column positions
+ * are converted by counting the visible models ahead of a position, and _lockData keeps the
+ * behavior's own model edits and column moves from being handled a second time.
  */
 using Controls.Helpers;
 using Controls.ViewModels;
@@ -79,10 +79,16 @@
         private GridViewColumnCollection Columns;
         private GridView GridView;
         /// <summary>
-        /// Held around the bulk column changes and the model move. Model_CollectionChanged ignores
-        /// model events while Locked is set.
+        /// Held around the bulk column changes, the column moves and the model move.
+        /// Model_CollectionChanged ignores model events and Columns_CollectionChanged ignores
+        /// column events while Locked is set.
         /// </summary>
         private LockData _lockData = LockData.CreateLock();
+        /// <summary>
+        /// The models that carry the Model_PropertyChanged handler. A Reset event arrives when the
+        /// dropped models are already gone from ModelList, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedModels = new List<INotifyPropertyChanged>();
 
         protected override void OnAttached()
         {
@@ -215,8 +221,7 @@
             if(Columns != null)
                 Columns.CollectionChanged -= Columns_CollectionChanged;
 
-            // Runs before the fields are set to null, because it reads ModelList to unsubscribe
-            // the items and Columns to clear them.
+            // Runs before the fields are set to null, because it needs Columns to clear them.
             RemoveAllColumns();
 
             ModelList = null;
@@ -226,6 +231,11 @@
 
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Column moves made by MoveColumns already follow the model order and must not be
+            // copied back into it.
+            if (_lockData.Locked)
+                return;
+
             // Special case, header move, move model item
             if (ModelList != null && e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -263,7 +273,7 @@
             {
                 var m = item as INotifyPropertyChanged;
                 if (m != null)
-                    m.PropertyChanged += Model_PropertyChanged;
+                    WatchModel(m);
             }
 
             if (Columns != null)
@@ -353,7 +363,7 @@
             {
                 var m = item as INotifyPropertyChanged;
                 if (m != null)
-                    m.PropertyChanged -= Model_PropertyChanged;
+                    UnwatchModel(m);
             }
 
             if (Columns != null)
@@ -385,20 +395,100 @@
         }
         
         /// <summary>
-        /// Unsubscribes every model currently in the list, then empties the column collection; the
-        /// models themselves stay in the list.
+        /// Moves the existing columns of the moved models to their new display position. Both
+        /// indexes are the model indexes from the event. With [A visible, B hidden, C visible,
+        /// D visible], moving D from 3 to 0 moves column 2 to column 0.
+        /// </summary>
+        private void MoveColumns(IList list, int oldIndex, int newIndex)
+        {
+            if (list == null || Columns == null) return;
+
+            var visibleCount = list.Cast<IListViewColumnModel>().Count(m => m.IsVisible);
+
+            // Hidden models have no column to move.
+            if (visibleCount == 0) return;
+
+            // The list already has its new order, so the old column position is counted over the
+            // models that did not move, skipping the moved ones at their new place.
+            var oldColumn = 0;
+            var unmoved = 0;
+            for (var i = 0; i < ModelList.Count && unmoved < oldIndex; i++)
+            {
+                if (i >= newIndex && i < newIndex + list.Count)
+                    continue;
+
+                if (ModelList[i].IsVisible)
+                    oldColumn++;
+
+                unmoved++;
+            }
+
+            var newColumn = GetDisplayIndex(newIndex);
+
+            // Only hidden models were passed, the columns are in order already.
+            if (oldColumn == newColumn) return;
+
+            using (_lockData.GetLock())
+            {
+                for (var k = 0; k < visibleCount; k++)
+                {
+                    // To the right, the first column of the block goes to the block's last slot
+                    // each time; to the left, the columns are placed one after the other.
+                    if (oldColumn < newColumn)
+                        Columns.Move(oldColumn, newColumn + visibleCount - 1);
+                    else
+                        Columns.Move(oldColumn + k, newColumn + k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the columns of the replaced models for those of the new ones. Without an index
+        /// the old columns cannot be located, so everything is built again.
+        /// </summary>
+        private void ReplaceColumns(IList oldItems, IList newItems, int index)
+        {
+            if (index < 0)
+            {
+                RebuildColumns();
+                return;
+            }
+
+            RemoveColumns(oldItems, index);
+            AddColumns(newItems);
+        }
+
+        /// <summary>
+        /// Drops every column and creates them again from the current content of the model list.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            RemoveAllColumns();
+            AddColumns(ModelList);
+        }
+
+        private void WatchModel(INotifyPropertyChanged m)
+        {
+            m.PropertyChanged += Model_PropertyChanged;
+            _watchedModels.Add(m);
+        }
+
+        private void UnwatchModel(INotifyPropertyChanged m)
+        {
+            m.PropertyChanged -= Model_PropertyChanged;
+            _watchedModels.Remove(m);
+        }
+
+        /// <summary>
+        /// Unsubscribes every watched model, including those that have already left the list, then
+        /// empties the column collection; the model list itself is not changed.
         /// </summary>
         private void RemoveAllColumns()
         {
-            if (ModelList != null)
-            {
-                foreach (IListViewColumnModel item in ModelList)
-                {
-                    var m = item as INotifyPropertyChanged;
-                    if (m != null)
-                        m.PropertyChanged -= Model_PropertyChanged;
-                }
-            }
+            foreach (var m in _watchedModels)
+                m.PropertyChanged -= Model_PropertyChanged;
+
+            _watchedModels.Clear();
 
             using (_lockData.GetLock())
             {
@@ -456,7 +546,7 @@
             if (_lockData.Locked)
                 return;
 
-            // Only Add, Remove and Reset change the columns; Move and Replace have no effect.
+            // Every action leaves the columns equal to the visible models in list order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -469,10 +559,20 @@
                     RemoveColumns(e.OldItems, e.OldStartingIndex);
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+
+                    MoveColumns(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+
+                    ReplaceColumns(e.OldItems, e.NewItems, e.OldStartingIndex);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    // Clears every column and unsubscribes the models that are in the list at that
-                    // moment.
-                    RemoveAllColumns();
+                    // The list may be empty after a Clear, or still hold models after a bulk
+                    // change; whatever it holds now is shown.
+                    RebuildColumns();
                     break;
             }
         }
